The tour's regression step prints only the fitted equation and its R^2. Someone following along sees the loaded Hours and Score values and then one summary line, with nothing to show how well the line fits each record or where the R^2 comes from. The step should also report, for every record, the observed score, the score the line gives and the difference, followed by the residual sum of squares and the R^2 worked out from those differences. Everything the tour prints today should stay as it is, and the opening description should cover the addition.

The regression step builds a MultipleRegression from the hours and score vectors, calls UpdateResult and prints one line: the first coefficient as the multiplier of Hours, the second as the constant, and RSquare. That is a correct summary, but it asks the reader to take the result on trust. The individual scores are printed earlier, when the columns are listed, and nothing connects those numbers to the equation. For a program whose purpose is to show what the library gives, this is the step where the reader most needs to see the result applied to the data.

The sample data makes the gap easy to see. Least squares over hours 1.5, 2.5, 4.0, 5.5 and scores 52.5, 60.0, 75.5, 84.0 gives a slope of about 8.136 and a constant of about 40.541. Today the reader gets those two numbers and an R^2, and has to do the rest by hand. With the new output, the first record shows observed 52.500, fitted 52.745 and residual -0.245, and the third shows observed 75.500, fitted 73.085 and residual 2.415. It is then plain that the third record lies furthest from the line.

The values have to come from the table, because the file is already deleted by the time the regression runs, and retyping the sample numbers would defeat the point of loading them. The column loop already calls ToConvertedList on every column to print it, so I keep that result by column name as the loop goes. I could try to read elements straight from the hours and score vectors instead, but these lines only ever hand them to the regression, so I would be relying on access that has not been used here. Reusing a call the tour already makes is the safer route.

The printed column listing must not change, so the join still receives the same converted list as before and only the stored copy becomes an object array. The stored Hours and Score values are turned into doubles with Convert.ToDouble. Both columns are also fetched through GetColumn<double>, so they are probably boxed doubles already and the conversion just unboxes them. The Name values need no conversion, since they serve only as labels.

I put the per-record output in its own method taking plain arrays and the two coefficients. The main routine then keeps its rhythm of a few lines per step, and the arithmetic can be read on its own without any library types in it. Passing the coefficients as doubles fits how they are used now, formatted with F3, though the exact type of Value is worth confirming with a build.

The closing line prints the residual sum of squares, which comes to about 8.3299 here, and one minus its ratio to the total sum of squares around the mean score, which is 0.9865. I compute this R^2 from the residuals and do not simply repeat RSquare, because the value of the line lies in being an independent check on the library's figure. If RSquare is the ordinary coefficient of determination, the two agree to the four decimals shown. The division needs scores that are not all equal, which holds for this fixed sample, so I add no special case for it.

The opening description also has to move with the code. It says the table is the only data carried from one step to the next, and that stops being accurate once the column values are kept separately for the regression step. It should say so, and mention the fitted values and residuals. The steps themselves stay in the same order.

A check on the output should pin the unchanged regression line, four record lines in table order, and residuals that sum to zero within rounding, as they must for a line with a constant term. It should also compare the R^2 derived from the residuals with the library's own. That comparison would catch the two coefficients being swapped, since the fitted values would then be far from the observed scores.

@@ -1,11 +1,13 @@
 /*
  * Runs a short console tour of the library and prints what each step gives. It writes a small CSV
  * file to the temporary folder, reads it back as a typed table and deletes the file. It then
- * regresses one of the table's columns on the other and prints the determinant and inverse of a 2
- * by 2 matrix. Last, it prints the holiday type of a few dates. The table loaded from the file is
+ * regresses one of the table's columns on the other, shows the fitted value and residual of each
+ * record, and prints the determinant and inverse of a 2 by 2 matrix. Last, it prints the holiday
+ * type of a few dates. The table loaded from the file, and the column values read out of it, are
  * the only data carried from one step to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,8 +41,14 @@
             // Everything after this line reads only the table, never the file.
             file.Delete();
             Console.WriteLine("CSV read back: {0} records", table.RecordCount);
+            // The values are kept by column name as well, to compare them with the regression below.
+            var values = new Dictionary<string, object[]>();
             foreach (var column in table.Columns)
-                Console.WriteLine("  {0} ({1}): {2}", column.Name, column.ValueType.Name, string.Join(", ", column.ToConvertedList()));
+            {
+                var converted = column.ToConvertedList();
+                values[column.Name] = converted.Cast<object>().ToArray();
+                Console.WriteLine("  {0} ({1}): {2}", column.Name, column.ValueType.Name, string.Join(", ", converted));
+            }
 
             // Score regressed on Hours, from the table's own columns.
             var hours = table.Columns.GetColumn<double>("Hours");
@@ -49,6 +57,8 @@
             regression.UpdateResult();
             var result = regression.Result;
             Console.WriteLine("Regression: Score = {0:F3} * Hours + {1:F3} (R^2 = {2:F4})", result[0].Value, result[1].Value, result.RSquare);
+            // The R^2 printed at the end of the fit is worked out from the residuals, as a check on the one above.
+            WriteFit(values["Name"], ToDoubles(values["Hours"]), ToDoubles(values["Score"]), result[0].Value, result[1].Value);
 
             // The inverse and the determinant of a matrix.
             var matrix = new double[,] { { 4, 7 }, { 2, 6 } }.ToMatrix();
@@ -64,5 +74,27 @@
             foreach (var date in new[] { new DateTime(2024, 1, 1), new DateTime(2024, 5, 6), new DateTime(2024, 9, 23), new DateTime(2024, 10, 9) })
                 Console.WriteLine("{0:yyyy-MM-dd} ({0:ddd}): {1}", date, date.ToHolidayType());
         }
+
+        private static double[] ToDoubles(object[] values)
+        {
+            return values.Select(value => Convert.ToDouble(value)).ToArray();
+        }
+
+        // Prints the observed value, the fitted value and the residual of each record, then the
+        // residual sum of squares and the R^2 that follows from it.
+        private static void WriteFit(object[] labels, double[] x, double[] y, double slope, double intercept)
+        {
+            var mean = y.Average();
+            double residualSquares = 0, totalSquares = 0;
+            for (var i = 0; i < y.Length; i++)
+            {
+                var fitted = slope * x[i] + intercept;
+                var residual = y[i] - fitted;
+                residualSquares += residual * residual;
+                totalSquares += (y[i] - mean) * (y[i] - mean);
+                Console.WriteLine("  {0}: observed {1:F3}, fitted {2:F3}, residual {3:F3}", labels[i], y[i], fitted, residual);
+            }
+            Console.WriteLine("  Residual sum of squares: {0:F4}, R^2 from the residuals: {1:F4}", residualSquares, 1 - residualSquares / totalSquares);
+        }
     }
 }
